A booster drag cannot be called off once it starts. The stock drops by one the moment the drag begins. The only way to get it back is to release the icon somewhere invalid. The back key does nothing during a drag. If the booster is disabled mid-drag, for example because a dialog hides the panel, the booster is lost: the icon stays on screen and the booster looks busy from then on. Players should be able to cancel with the back key, code should be able to cancel a drag, and an interrupted drag should refund the booster.

Today a drag goes like this. OnBeginDrag checks the stock, `TileRegion.instance.IsAbleToInteract()` and `button.interactable`. It then sets `beingUsed` and `isDragging`, decrements `BoosterNumber` (the setter persists the new count straight away) and spawns the icon under MainUI. OnDrag moves the icon, and OnEndDrag removes highlights and calls DoWork. DoWork either explodes or calls MoveBoosterBack. MoveBoosterBack tweens the icon home, and iTween then calls CompleteMoving, which does `BoosterNumber++`, destroys the icon and clears `beingUsed`. So there are exactly two ways out of a drag: an explosion, or a return that refunds. Both start from OnEndDrag.

That leaves a real gap. Nothing lets the player back out except dragging to a tile that IsValidTile rejects. Nothing covers the case where OnEndDrag never arrives. Unity's event system does not deliver pointer events to a disabled or inactive behaviour. If the booster is switched off mid-drag, the decrement has already been written to CPlayerPrefs and nothing ever refunds it. The icon stays parented to MainUI, and `beingUsed` stays true. Whatever reads that flag probably goes on treating the booster as busy.

Take a stock of 3 as an example. Under the present lines, starting a drag persists 2. Pressing Escape (the Android back key) does nothing to the drag. Disabling the booster leaves the stored count at 2, with an orphaned icon and `beingUsed == true`. Under the new lines, pressing Escape mid-drag tweens the icon back, and CompleteMoving brings the count to 3. Disabling mid-drag refunds to 3 immediately and destroys the icon.

I want three entry points. The first is the back key, polled in a new `protected virtual Update`. It has to be polled, because no pointer event arrives while the finger is held still. The second is a public `CancelDrag` that returns whether a drag was actually cancelled. A pause menu or another system can call it, and subclasses can override it. The third is `OnDisable`, the safety net for the case where the drag simply stops. The back-key behaviour sits behind a serialized `cancelWithBackKey` field that defaults to true. A scene where Escape already means something else can turn it off in the inspector.

CancelDrag reuses MoveBoosterBack rather than inventing a second return path. The existing tween already ends in CompleteMoving, which does exactly the refund, icon destruction and `beingUsed` reset that a cancel needs. CancelDrag only has to clear `isDragging` first and remove highlights, as OnEndDrag does. I considered routing cancel through DoWork with `currentTile` forced to null so that IsValidTile fails. That depends on every subclass's IsValidTile rejecting null, and on none of them having side effects in DoWork, which I cannot assume (HammerBooster, for one, overrides DoWork). So that route is worse.

The key condition is that `isDragging` must mean a drag is live and unsettled. Today it is cleared and set only when a drag begins, and nothing clears it afterwards. Once a drop starts an explosion, it would still read true, and a later Escape would call MoveBoosterBack on an icon that is about to explode or is already destroyed. That would refund a booster the player has spent. So I clear it in OnEndDrag before DoWork runs, in MoveBoosterBack, and in the public `ExplodeBoxes(float)`. The last two matter because RocketBooster overrides OnDrag and OnEndDrag and probably does not call the base versions. Whatever path it takes, it probably ends in one of those two methods, so its drags still settle. CancelDrag also refuses when `currentBooster` is null. That covers a subclass that destroys the icon directly, as CutterBooster does, without passing through either method.

OnDisable has a second case to handle: a return tween that is still running. If the booster is disabled while the icon flies home, the `oncomplete` message to this object may never land. The refund would then be lost the same way. So I add `isReturning`. It is set in MoveBoosterBack and cleared at the top of CompleteMoving. OnDisable acts if either `isDragging` or `isReturning` is true. It stops the iTween on the icon so that `oncomplete` cannot fire later and refund a second time, clears `isDragging`, and calls CompleteMoving directly. That gives exactly one refund whether the disable comes mid-drag or mid-return.

OnDisable does nothing during an explosion, because by then both flags are false. That is intended. An explosion means the booster has been consumed. If the coroutine is cut off by deactivation, it is not a cancellation, and refunding it would hand out free boosters.

CompleteMoving now guards `Destroy(currentBooster)` with a null check. During scene teardown, OnDisable can run after the icon under MainUI has already been destroyed, and `iTween.Stop` gets the same guard. For a live icon nothing changes: it is still destroyed, the count still goes up by one and `beingUsed` is still cleared. OnDisable deliberately skips `MonoUtil.instance.RemoveHighlights()`, because that singleton may already be gone during an unload. OnEndDrag and CancelDrag still call it as before.

Update and OnDisable are `protected virtual` so subclasses can extend them. Any subclass that already declares its own `Update` or `OnDisable` would hide these, and would need to override them and call base. I believe none do, but that still has to be checked. The Escape check may also compete with a dialog or quit handler that listens for the same key. The condition only fires while `isDragging` is true, which should make overlap rare. Still, it is worth confirming in play that the back key does not both cancel the drag and open a dialog in the same frame.

Several things stay the same. OnBeginDrag's guards and the immediate decrement are unchanged. OnClick, HandleDragging and IsValidTile are untouched. DoWork still decides between explosion and return. The persisted key format in SetBoosterCount and GetBoosterCount stays as it is, so saved counts and the wheel rewards keep working. BoosterDialog's use of `names` and `descriptions` is unaffected. The header comment and the `isDragging` comment would both become inaccurate, so I update them to describe cancellation and the new meaning of the flag.

The tests I would write cover these points. A drag followed by CancelDrag leaves the stored count where it started once the tween completes, and CancelDrag returns true. Calling CancelDrag with no drag, or twice, returns false and refunds nothing extra. A valid drop followed by Escape or CancelDrag does not refund. Disabling mid-drag refunds exactly once and destroys the icon. Disabling during a return tween refunds exactly once even if the tween would otherwise have completed. Disabling mid-explosion leaves the count decremented. With `cancelWithBackKey` off, Escape leaves the drag alone.

One consequence is worth naming. After a cancel, the player's finger is still down, and later OnDrag and OnEndDrag calls arrive with `isDragging` false. The existing early returns make them inert, which matches the comment about refused drags. So the icon flies back while the finger stays put, and releasing does nothing. That is the behaviour I want for a cancel.

@@ -5,6 +5,11 @@
  * explodes explodeBoxes or tweens the icon back and refunds the booster. Subclasses override
  * IsValidTile and HandleDragging and are responsible for filling explodeBoxes; beingUsed stays
  * true from an accepted drag until the explosion or the return finishes.
+ *
+ * A drag in progress can also be cancelled before it is dropped: with the back key (Escape), by
+ * calling CancelDrag, or by the booster being disabled. A cancelled booster is refunded and its
+ * icon returns (or, when disabled, is destroyed at once) without anything exploding. A drop that
+ * explodes is final and is never refunded.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,9 +69,17 @@
     int boosterNumber;
     [HideInInspector]
     public bool beingUsed;
-    // Set when a drag start is accepted; a drag refused while the booster is still in use moves
-    // and drops nothing.
+    // Set when a drag start is accepted and cleared once the drag is dropped or cancelled; a drag
+    // refused while the booster is still in use moves and drops nothing.
     protected bool isDragging;
+    // Set while the icon is tweening back after an invalid drop or a cancel, until CompleteMoving
+    // refunds the booster.
+    protected bool isReturning;
+
+    /// <summary>
+    /// When set, pressing the back key (Escape, the Android back button) during a drag cancels it.
+    /// </summary>
+    public bool cancelWithBackKey = true;
 
     #region MonoBehaviour
 
@@ -76,6 +89,31 @@
         highlights = new List<GameObject>();
         // Going through the property writes the value back and refreshes the count text.
         BoosterNumber = GetBoosterCount();//Read from playerpef
+    }
+
+    protected virtual void Update()
+    {
+        // The back key is polled here because no pointer event arrives while the finger is held
+        // still during a drag.
+        if (isDragging && cancelWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // OnEndDrag is not delivered to a disabled booster, and the return tween's oncomplete may
+        // not reach it either, so a drag or a return still in progress is settled here: the
+        // booster is refunded at once and the icon is destroyed rather than tweened back.
+        if (!isDragging && !isReturning) return;
+
+        if (currentBooster != null)
+        {
+            iTween.Stop(currentBooster);
+        }
+        isDragging = false;
+        CompleteMoving();
     }
 
     public virtual void OnBeginDrag(PointerEventData data)
@@ -111,10 +149,27 @@
     public virtual void OnEndDrag(PointerEventData data)
     {
         if (!isDragging) return;
+        // The drop settles the drag, so a later back key or disable cannot refund it again.
+        isDragging = false;
 
         MonoUtil.instance.RemoveHighlights();
 
         DoWork();
+    }
+
+    /// <summary>
+    /// Cancels a drag in progress: the highlights are removed and the icon returns to the panel,
+    /// where CompleteMoving refunds the booster. Nothing explodes.
+    /// </summary>
+    /// <returns><c>true</c>, if a drag was cancelled, <c>false</c> if there was none to cancel.</returns>
+    public virtual bool CancelDrag()
+    {
+        if (!isDragging || currentBooster == null) return false;
+        isDragging = false;
+
+        MonoUtil.instance.RemoveHighlights();
+        MoveBoosterBack();
+        return true;
     }
 
     public void OnClick()
@@ -235,6 +290,10 @@
     /// </summary>
     public void MoveBoosterBack()
     {
+        // The drag is over once the icon heads back; until the refund, a disable settles it in
+        // OnDisable instead.
+        isDragging = false;
+        isReturning = true;
         // After the tween, iTween calls CompleteMoving on this object, which refunds the booster
         // and destroys the icon.
         iTween.MoveTo(currentBooster, iTween.Hash(
@@ -247,13 +306,20 @@
 
     public void CompleteMoving()
     {
+        isReturning = false;
         BoosterNumber++;
-        Destroy(currentBooster);
+        // The icon may already be gone when this runs from OnDisable during teardown.
+        if (currentBooster != null)
+        {
+            Destroy(currentBooster);
+        }
         beingUsed = false;
     }
 
     public void ExplodeBoxes(float time = 0)
     {
+        // Exploding commits the booster, so it can no longer be cancelled or refunded.
+        isDragging = false;
         if (boosterType == BOMB || boosterType == COLOR_BOMB)
         {
             Sound.instance.Play(Sound.Others.Bomb);
